The CSV reader test points Application.dataPath at a fresh temporary folder on every run but never deletes it. Each run therefore leaves T.csv and a Big.csv of over 100 KB on disk. Its large-file case also checks only the row count and the last row, so a reader that garbles rows in the middle of a big file would still pass. The test should clean up after itself and verify every row of the big file.

The CSV test saves Application.dataPath, sets it to Directory.CreateTempSubdirectory().FullName and restores it in the finally block. The folder itself is never removed. Creating a temp subdirectory makes a new uniquely named folder each time, so every run of the suite adds another folder holding T.csv and Big.csv. Big.csv is the header plus 10000 copies of "1,abcdefgh\r\n" and a final "2,z\r\n", so it is over 120000 bytes. The restore of dataPath shows the test is meant to leave no trace, and the leftover folder breaks that.

I want to keep the DirectoryInfo returned by CreateTempSubdirectory in a local and call Delete(true) on it in the same finally block that restores dataPath. That way the folder goes even when an assertion fails. A recursive delete is needed because the folder still holds the two CSV files. I could delete each file by name, but that would have to be updated every time the test writes another file. Deleting the folder is simpler and covers everything under it. I put the delete after the dataPath restore, so that if the delete ever throws, dataPath is already back and GameTests are not affected. The delete can only fail if MyTools keeps a handle open on one of the files, which it probably does not, since it returns complete lists and arrays. That still has to be checked on Windows, where an open handle blocks deletion.

The large-file case is the second weak spot. It indexes [10000] on the parsed rows and checks that ReadLinesCsv returns 10002 lines. A reader that mangles some row in the middle while keeping the count, for example by splitting one line and merging its tail into the next, would still pass both checks. The case exists to show that a file past 80 KB is read whole, so it should show that the content is intact too, not just the count. I parse the file once into a local and assert it has 10001 rows. Every one of the first 10000 must have Id "1" and Name "abcdefgh", and row 10000 must still have Id "2". For the raw lines, the header is skipped and each of the next 10000 lines must equal "1,abcdefgh", with the length check of 10002 kept as it is. Take and Skip come from System.Linq, which the file already imports, and Assert.All is part of xUnit.

Take a row that comes back as "1,abcd" followed by a row "efgh1,abcdefgh". Today the test passes as long as the total stays 10002 lines and row 10000 has Id "2". With the new checks, the first row fails the comparison with ("1", "abcdefgh") and the test points at the broken row. For a correct file all 10000 rows and lines match, so a correct reader still passes.

No existing check is dropped or loosened. The small-file assertions stay as they are. The comment above the dataPath change now also says that the folder is deleted, and the big-file comment says that every row is checked.

@@ -52,8 +52,9 @@
     {
         string dataPath = Application.dataPath;
         // CSV files are looked up under dataPath, so it points at a temp folder, and the finally
-        // block restores it even when an assertion fails.
-        Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+        // block restores it and deletes the folder with its files even when an assertion fails.
+        DirectoryInfo tempFolder = Directory.CreateTempSubdirectory();
+        Application.dataPath = tempFolder.FullName;
         try
         {
             // Of these rows, 1,a is kept, 2 is dropped for being shorter than the header, ,b is
@@ -69,14 +70,22 @@
             Assert.Empty(MyTools.ReadLocalCsv("Missing"));
             Assert.Empty(MyTools.ReadLinesCsv("Missing"));
 
-            // A file past 80 KB is read whole.
+            // A file past 80 KB is read whole, and every row in it comes back intact, none cut
+            // short or merged with the next.
             File.WriteAllText(Application.dataPath + "/Big.csv", "Id,Name\r\n" + string.Concat(Enumerable.Repeat("1,abcdefgh\r\n", 10000)) + "2,z\r\n");
-            Assert.Equal("2", MyTools.ReadLocalCsv("Big")[10000]["Id"]);
-            Assert.Equal(10002, MyTools.ReadLinesCsv("Big").Length);
+            List<Dictionary<string, string>> bigRows = MyTools.ReadLocalCsv("Big");
+            Assert.Equal(10001, bigRows.Count);
+            Assert.All(bigRows.Take(10000), r => Assert.Equal(("1", "abcdefgh"), (r["Id"], r["Name"])));
+            Assert.Equal("2", bigRows[10000]["Id"]);
+            string[] bigLines = MyTools.ReadLinesCsv("Big");
+            Assert.Equal(10002, bigLines.Length);
+            Assert.All(bigLines.Skip(1).Take(10000), l => Assert.Equal("1,abcdefgh", l));
         }
         finally
         {
             Application.dataPath = dataPath;
+            // The recursive delete also removes T.csv and Big.csv, so no run leaves files behind.
+            tempFolder.Delete(true);
         }
     }
 
